The icon row over a building only shows unit types that have somebody at rest. When the last doctor leaves, the icon vanishes, so the player cannot tell a building whose units are out from one that never had them, and a group with one of three at home looks like a single unit. Add an option, off by default, that keeps such icons in the row, faded by an adjustable amount, and makes the badge of any group of two or more read resting against total, like 1/3. With the option off, the row must look as it does today.

The display step of Sort derives everything the player sees from one number, the count of units at rest. An icon is active only when ui.count is above 0, its badge only when ui.count is above 1, and the badge text is the bare count. The size of the group, which is the length of ui.u, plays no part there. So the information is already held by each UnitIcon and is simply never displayed.

Two examples show the gap. A lone doctor who is out gives a count of 0, so the icon goes inactive and looks the same as no doctor at all. Three soldiers with one at rest give a count of 1: the icon is active, but 1 > 1 is false, so the badge is off and the group looks like one soldier. With the option on, the doctor's icon stays active and faded, without a badge because the group length is 1, and the soldiers' icon is at full strength with a badge reading 1/3. If the third soldier group member is the only one left out, it reads 2/3 where it reads 2 today.

I want this as a public field on the controller, showAway, false unless somebody sets it. Several buildings share this component and call Setup, In and Out on it, so changing the signature of Setup or the default look would touch all of them for something only some may want. A field can be set in the inspector or from a building's script, and it takes effect the next time Sort runs. I do not add a setter that re-sorts by itself; Sort is a public method, so a script that flips the option mid-game can call it directly, and the field comment says when the value is read.

For the absent state I prefer fading the icon's own sprite to swapping in another one, since that needs no new art. The strength is a second field, awayAlpha, at 0.4. It works as a factor on the icon's normal alpha and not as a replacement, because the prefab's sprite may already be partly transparent. That normal value has to be remembered somewhere, so UnitIcon gains an alpha field, filled in Setup when the icon is created. Reading it back from the renderer in Sort would not work: after the first fade the renderer holds the faded value, and each further pass would multiply it again.

Restoring matters as much as fading. Sort writes the alpha on every pass, either the remembered value or the remembered value times awayAlpha, so an icon with normal alpha 1 goes to 0.4 when everyone leaves and back to 1 when the first unit returns. Writing it regardless of showAway also means that switching the option off leaves no faded icon behind. With the option off, an icon at count 0 does receive the lower alpha, but it is inactive at that moment, and any icon that is active has its original alpha.

The layout needs no separate treatment. The variable real is increased according to whether the icon's object is active, so an icon kept for absent units is counted like any other shown icon. The row therefore becomes more stable with the option on, as icons stop dropping out when units leave. Nothing in the display step touches the all-home result, so keeping an icon visible does not make its units count as home.

The badge is the one part I would check by eye. A text such as 1/3 is wider than a single digit, and whether it fits probably depends on the Text settings in the icon prefab. The badge is a child with its own Text, so fading the icon's sprite colour should leave the number readable, which is what I want for 0/3.

A test should pin both modes. With showAway false, counts of 0, 1 and 2 in a group of three must give a hidden icon, an icon without badge, and a badge reading 2. With it true, the same counts must give 0/3 on a faded icon, then 1/3 and 2/3 at the original alpha. Two passes in a row at count 0 should leave the same alpha, and a group of one must never show a badge. The comments that say a zero count always hides the icon have to be corrected along the way.

@@ -5,6 +5,8 @@
  * icon objects, groups the units by type into UnitIcon entries and ends by calling Sort; In and
  * Out only call Sort. Sort recounts every entry, records in AllHome whether each unit it checked
  * was counted, shows only icons with a nonzero count and centres the shown ones 50 units apart.
+ * With showAway set, icons whose units are all away stay in the row, faded, and the badge gives
+ * the resting number against the size of the group.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,15 @@
 	public Unit[] u;
 	public Transform t;
 	/// <summary>
-	/// Number of units in u that the last Sort counted as at rest; zero hides the icon, and the
-	/// badge shows only from two up.
+	/// Number of units in u that the last Sort counted as at rest; unless showAway is set on the
+	/// controller, zero hides the icon, and the badge shows only from two up.
 	/// </summary>
 	public int count;
+	/// <summary>
+	/// Alpha the icon's sprite had when Setup created it; Sort fades from this value and
+	/// returns to it.
+	/// </summary>
+	public float alpha;
 }
 
 [Serializable]
@@ -46,6 +53,17 @@
 	/// OnDestroy destroys it.
 	/// </summary>
 	public Transform root;
+	/// <summary>
+	/// When true, icons of types with no unit at rest stay visible but faded, and groups of two
+	/// or more always show a "resting/total" badge. Read by Sort, so a change takes effect the
+	/// next time Sort runs.
+	/// </summary>
+	public bool showAway = false;
+	/// <summary>
+	/// Factor applied to the normal alpha of an icon whose units are all away; only visible with
+	/// showAway.
+	/// </summary>
+	public float awayAlpha = 0.4f;
 
 	public virtual void Setup(Unit[] units, Vector2 pos){
 	    foreach (var u in icons) {
@@ -113,6 +131,7 @@
 					UnitIcon ui = new UnitIcon();
 					ui.u = new Unit[]{ut};
 					ui.t = uc.transform;
+					ui.alpha = uc.GetComponent<SpriteRenderer>().color.a;
 					icons = (UnitIcon[])RuntimeServices.AddArrays(typeof(UnitIcon), icons, new UnitIcon[]{ui});
 				}
 				else {
@@ -237,11 +256,20 @@
 		
 	    foreach (var ui in icons) {
 	        if ((ui != null) && ui.t){
-				// An icon with count 0 is hidden; real counts the shown icons for the layout
-				// below.
-				ui.t.gameObject.active = ui.count > 0;
-				ui.t.FindChild("count").gameObject.active = ui.count > 1;
-				ui.t.FindChild("count").GetChild(0).GetComponent<Text>().text = ui.count.ToString();
+				// An icon with count 0 is hidden unless showAway is set; real counts the shown
+				// icons for the layout below.
+				bool away = ui.count == 0;
+				ui.t.gameObject.active = !away || showAway;
+				// The alpha is always derived from the stored one, so repeated calls do not fade
+				// the icon further and a returning unit restores it.
+				SpriteRenderer face = ui.t.GetComponent<SpriteRenderer>();
+				Color tint = face.color;
+				tint.a = away ? ui.alpha * awayAlpha : ui.alpha;
+				face.color = tint;
+				Transform badge = ui.t.FindChild("count");
+				badge.gameObject.active = showAway ? ui.u.Length > 1 : ui.count > 1;
+				Text label = badge.GetChild(0).GetComponent<Text>();
+				label.text = showAway ? ui.count + "/" + ui.u.Length : ui.count.ToString();
 				real += (ui.t.gameObject.active ? 1 : 0);
 			}
 	    }
